A friend request's personal message is stored exactly as given. An empty string, a message of only spaces or line breaks, or text with stray control characters is kept and sent on. The receiving side then treats it as a real message. The notifier shows a blank or garbled text, and the friends list keeps an "empty" personal message.

A request should carry either a meaningful message or none at all:
- Surrounding whitespace is dropped.
- Invisible control characters other than line breaks and tabs are removed.
- A message with nothing left reads as null.

This applies to messages set through the constructor, the setter, or deserialization.

Today `AuthRequest` holds the message in `personalMessage` and hands it out untouched. The two-argument constructor copies whatever it gets, and its comment says nothing is checked. The `PersonalMessage` setter assigns `value` directly. The getter's comment admits that the message "may be null or empty". So a consumer has to handle several ways of saying "no message": null, "", "   ", or "\r\n".

Other parts of the program read the message without any checks of their own:
- The desktop client puts it straight into `notifierAction.Text`.
- The friends tab copies it into `PersonalAuthMessage`.
- The server stub builds requests from a stored link message, which is probably whatever the sender typed.

The cause is that nothing on the path from sender to receiver normalizes the text. Whitespace-only input or pasted control characters (a bell, a NUL, an escape) travel all the way to the receiving UI.

The right place to fix this is the data class itself, not each consumer. Every construction path ends in one of two spots: the two-argument constructor or the `PersonalMessage` setter. The single-argument constructor never touches the message, and the parameterless one assigns nothing. Since `PersonalMessage` is a `[DataMember]` property, `DataContractSerializer` goes through its setter when it deserializes. So normalizing in the setter also covers requests that arrive over the wire. One private static helper, called from both spots, keeps the rule in one place.

I considered throwing on an empty or whitespace message instead. That would break the normal case of a request sent without a note: the server stub passes `l.Message` for every pending link, and some of those are probably blank. A blank message is not an error; it just means there is no message. Mapping it to null fits the existing contract, because the single-argument constructor already leaves the message null to mean "none".

I also considered leaving control characters alone and only trimming. But a message like "Hi\u0007there" still shows junk in a notifier balloon. Dropping those characters costs little. I keep '\n', '\r' and '\t', because a multi-line personal note is legitimate and `char.IsControl` would otherwise remove them. The filtering runs before trimming. That way, a message of only control characters and spaces trims down to nothing and becomes null, rather than leaving invisible characters behind.

The helper does three things:
- It returns null for null input.
- It copies every character except unwanted control characters into a `StringBuilder`, which needs `using System.Text;`.
- It trims the result and returns null if the length is zero.

The setter assigns the normalized value. The two-argument constructor does the same. The `friend` argument stays unchecked, because this task is only about the message. The comments need updating to match:
- The getter comment now says the message is either null or non-blank text.
- The field comment says the same.
- The constructor comment now separates the unchecked friend from the normalized message.

Some examples of old versus new behaviour:
- "   " through the two-argument constructor is kept as "   " today and becomes null.
- "\r\n" also becomes null.
- "  Hello Bert  " becomes "Hello Bert".
- "Hi\u0007 there" becomes "Hi there".
- "Line one\r\nLine two" is kept unchanged, because the inner line break is allowed and there is nothing to trim.
- "Hello Bert", the value the social test expects, passes through unchanged, so that assertion still holds.

One change is visible to callers. A request whose message was "" or whitespace now reports null, so the notifier text is set to null instead of an empty or blank string. The task asks for exactly this. It probably makes no visible difference in the notifier, but the friends tab should still be checked to confirm it handles a null `PersonalAuthMessage`. It already had to, because the single-argument constructor produces null.

The serialized shape does not change. The data member names and types stay the same. Only the content of the string is cleaned, and a blank message now goes out as null, which the contract already allowed. Older clients that send blank messages will see them normalized on deserialization.

Tests should pin down:
- Null stays null.
- "" and whitespace-only text become null.
- Surrounding spaces and line breaks are trimmed.
- Interior line breaks and tabs survive.
- Other control characters are removed.
- A string made only of removable control characters becomes null.
- The constructor and the setter behave identically.
- A round trip through `DataContractSerializer` yields the normalized value.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text;
 using Melridex.Common.User;
 
 namespace Melridex.Common
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Personal message that user wants to add for his/ her friend.
+        /// Null when there is no message; otherwise trimmed text without stray control characters.
         /// </summary>
         private string personalMessage;
 
@@ -45,12 +47,14 @@
         {
             get
             {
-                // May be null or empty when the request carries no personal message.
+                // Null when the request carries no personal message; never empty or whitespace-only.
                 return personalMessage;
             }
             set
             {
-                personalMessage = value;
+                // The setter is also used during deserialization, so incoming messages are
+                // normalized here as well.
+                personalMessage = NormalizePersonalMessage(value);
             }
         }
 
@@ -80,10 +84,37 @@
         /// <param name="personalMessage">Personal message that user wants to add for his/ her friend.</param>
         public AuthRequest(Friend friend, string personalMessage)
         {
-            // Neither argument is checked, so a null friend or message is accepted and sent as it
-            // is.
+            // The friend is not checked, so a null friend is accepted and sent as it is. The message
+            // is normalized: blank text becomes null.
             this.friend = friend;
-            this.personalMessage = personalMessage;
+            this.personalMessage = NormalizePersonalMessage(personalMessage);
+        }
+
+        /// <summary>
+        /// Cleans up a personal message so that it is either meaningful text or null.
+        /// </summary>
+        /// <param name="message">The message as supplied by the sender.</param>
+        /// <returns>The trimmed message without control characters (except line breaks and tabs),
+        /// or null when nothing remains.</returns>
+        private static string NormalizePersonalMessage(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(message.Length);
+            foreach (char ch in message)
+            {
+                // Keep line breaks and tabs for multi-line messages, drop other control characters.
+                if (!char.IsControl(ch) || ch == '\n' || ch == '\r' || ch == '\t')
+                {
+                    builder.Append(ch);
+                }
+            }
+
+            string cleaned = builder.ToString().Trim();
+            return cleaned.Length == 0 ? null : cleaned;
         }
     }
 }
